Most waits and bitmap checks in the monitor and waveform tests fail with a bare "Assert.True() Failure" message. That message does not say what the test was waiting for or what the form showed at the time. A failure of "6.000 V in CV", "RUN on cycle 1" or "lime drawn, red gone" cannot be told apart without rerunning under a debugger. Each such failure should state what was expected and show the relevant state: the grid row contents, the record counts, or the colour that was or was not found in the graph. No check may become looser.

Both tests lean heavily on `Assert.True(app.WaitFor(...))`. `WaitFor` returns a plain bool once its condition holds or its time runs out. The assertion only sees that bool, so when it is false xUnit reports "Expected: True, Actual: False" and nothing more. The monitor test has three of these waits. The first waits for PSW-M720 and OFF. The second allows 2500 ms for 6.000 V in CV. The third waits for RUN and cycle 1 after the typed program commands. The waveform test has more: the record-count wait with its 8000 ms budget, the `redraw` helper that waits on `s_Gr_Update`, and the wait for `WL_EmphasisColor_bt` to become enabled.

The bitmap checks are worse. `Assert.True(drawn(Color.Brown) && drawn(Color.Red) && drawn(Color.DarkOrange))` folds three separate facts into one bool. When it fails, nobody can tell which colour was missing. The same applies to `drawn(Color.Lime) && !drawn(Color.Red)` and `drawn(Color.Brown) && !drawn(Color.Lime)`. A failure there could mean the emphasis colour never took effect, or that the old line was never erased. Those are different bugs in the form.

What I want is a failure message on every one of these boolean checks that names the expectation and shows the state relevant to it. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do exactly that, and they need no new library. The file already uses xUnit, so nothing else has to be imported.

For the monitor grid, the most useful state is the whole row of the unit in question. If the 6 V wait fails, I want to see whether column 3 shows 0.000 or 6.000 and whether column 2 shows OFF, CV or something else. I also want to see the other columns, since a stale row usually shows up across several cells. I will add a small private static helper to the test class. It joins the values of one row of a `DataGridView` across `ColumnCount` columns with a separator and prints empty cells as empty strings, using the same `"" + value` idiom the file already uses for `g[1, 3].Value`. It is defined by the change itself and only touches the grid the test already reads. The existing tests read these cells from the test thread, so reading them once more for a message adds no new threading concern.

Take the second monitor wait as an example. Today, if unit 1 stays off, the output says only that false was not true. With the helper, the message reads "monitor never showed 6.000 V in CV for unit 1 within 2.5 s; row 1: " followed by the cells of row 0 joined with " | ". That shows at a glance whether the voltage or the state column lagged. The first wait prints row 1 and row 3 together, because its condition reads `g[1, 2]` and `g[2, 0]`. The RUN wait prints row 1, which holds status, step and cycle in columns 10 to 12.

The message string is built as an argument, so it is evaluated after `WaitFor` returns, even when the wait succeeded. That costs a few cell reads per check and cannot change the outcome: the bool comes from `WaitFor` and the message plays no part in it. I keep every condition exactly as it stands: the same strings, the same time budgets and the same cells.

The log wait gets a message that prints `app.Unit(0).g_Log_Number` and `app.Unit(2).g_Log_Number` as they are at that moment, together with the 0.2 s period and the target of 10 each. If logging only started on one unit, or not at all, the counts show it immediately. For `redraw`, the only state worth printing is that `s_Gr_Update` stayed true, which means the graph never finished redrawing. The message says so, since that is a different fault from drawing the wrong thing. The emphasis-button wait names the button and the `WL_EmphasisNo_nud` value that should have enabled it.

For the bitmap, I will define two small delegates next to `drawn`, one that asserts a colour is present and one that asserts it is absent. Each takes a colour and a short phrase saying in which setting it is expected. The message gives the colour's `Name`, its ARGB in eight hex digits and that phrase, and states that no pixel of `s_Log_GraphBoxBmp` had the value, or that some pixel did. Printing the ARGB value matters because `drawn` compares with `ToArgb()`. A failure caused by a near miss, such as the form drawing a slightly different shade, is easier to spot when the exact value sought is in the message.

With these delegates, each compound check becomes one assertion per colour, in the same order and with the same polarity. "Brown and Red and DarkOrange" becomes three presence assertions. "Lime and not Red" becomes a presence and an absence. "Brown and not Lime" becomes the same pair. Splitting an `&&` into consecutive assertions is at least as strict as the original: the test still fails whenever the original would. The `drawn` lambda fetches the bitmap afresh on each call, as it already did, so each assertion still sees the current graph after the preceding `redraw()`.

I considered printing the set of colours actually present in the bitmap on failure. That means scanning every pixel again and gathering a set, which could produce a long and noisy message for an antialiased graph. Naming the colour sought and the setting it belongs to is enough to point at the right part of the form. I also leave the `Assert.Equal` calls alone: xUnit already reports the differing index and values for sequences, and the overloads used there take no message.

The comments also need care. The comment before the colour-presence assertion still holds as written. The memory B comment talks about the red line being absent, and the new absence assertion says the same in its text. I phrase the "why" texts carefully. I say brown belongs to unit 1 only where the existing comment already says so ("Only unit 1's brown remains"). For red and dark orange I only say they are expected under memory A with all units, since nothing in these lines ties those colours to particular units.

Nothing outside this test file calls into it. The new helper is private, and the test method names stay as they are, so test filters that select them keep working. The checks pin down exactly what they pinned before. When they fail, the output now describes the failure instead of only reporting that a bool was false.

@@ -16,6 +16,11 @@
     // Jobs of the Units Monitoring and Log Waveform tabs, with the units of GroupOperationTests.
     [Collection("Form")]
     public class MonitorWaveformTests {
+        // Joins the values of row r of g for failure messages; empty cells show as "".
+        private static string Row(DataGridView g, int r) {
+            return string.Join(" | ", Enumerable.Range(0, g.ColumnCount).Select(col => "" + g[col, r].Value));
+        }
+
         [Fact]
         public void MonitorShowsAllSixSlotsEachSecondColouredByState() {
             App.ClearFiles();
@@ -24,10 +29,12 @@
                 app.Tab(3);
                 var g = app.Get<DataGridView>("AU_UnitSts_T_dgv");
                 // First wait for the monitor to show unit 3's model and unit 1's OFF state.
-                Assert.True(app.WaitFor(() => "PSW-M720" == (string)g[1, 2].Value && "OFF" == (string)g[2, 0].Value));
+                Assert.True(app.WaitFor(() => "PSW-M720" == (string)g[1, 2].Value && "OFF" == (string)g[2, 0].Value),
+                    $"monitor never showed PSW-M720 for unit 3 and OFF for unit 1; row 1: {Row(g, 0)}; row 3: {Row(g, 2)}");
                 lock(a) { a.Ch[0].SetVolt = 6; a.Ch[0].Output = true; }
                 // Allows 2.5 s for the monitor to show 6.000 V and CV.
-                Assert.True(app.WaitFor(() => "6.000" == (string)g[3, 0].Value && "CV" == (string)g[2, 0].Value, 2500));
+                Assert.True(app.WaitFor(() => "6.000" == (string)g[3, 0].Value && "CV" == (string)g[2, 0].Value, 2500),
+                    $"monitor never showed 6.000 V in CV for unit 1 within 2.5 s; row 1: {Row(g, 0)}");
                 // Slot numbers 1–6 fill column 0 whether or not a unit is registered in that slot.
                 Assert.Equal("123456", string.Concat(Enumerable.Range(0, 6).Select(r => g[0, r].Value)));
                 Assert.Equal("", "" + g[1, 3].Value);              // unit 4: registered, closed
@@ -50,7 +57,8 @@
                 app.Tab(3);                                         // Status, Step, Cycle (column 9 is a spacer)
                 // Status must read RUN and the cycle 1, while the step only has to be a single
                 // digit from 1 to 9.
-                Assert.True(app.WaitFor(() => "RUN" == (string)g[10, 0].Value && "1" == (string)g[12, 0].Value));
+                Assert.True(app.WaitFor(() => "RUN" == (string)g[10, 0].Value && "1" == (string)g[12, 0].Value),
+                    $"monitor never showed status RUN and cycle 1 for unit 1 after the typed program commands; row 1: {Row(g, 0)}");
                 Assert.Matches("^[1-9]$", (string)g[11, 0].Value);
             });
         }
@@ -69,7 +77,8 @@
                 app.Click("GO_LogSamp_bt");
                 app.Click("GO_LogStart_bt");
                 // Allows up to 8 s for at least ten records on unit indexes 0 and 2.
-                Assert.True(app.WaitFor(() => 10 <= app.Unit(0).g_Log_Number && 10 <= app.Unit(2).g_Log_Number, 8000));
+                Assert.True(app.WaitFor(() => 10 <= app.Unit(0).g_Log_Number && 10 <= app.Unit(2).g_Log_Number, 8000),
+                    $"logging at 0.2 s gave {app.Unit(0).g_Log_Number} records on unit index 0 and {app.Unit(2).g_Log_Number} on unit index 2 within 8 s; 10 each were wanted");
                 app.Tab(4);
                 // Scans every pixel for an exact ARGB match; true means something was drawn in
                 // that colour.
@@ -81,13 +90,22 @@
                     return false;
                 };
                 // Waits until s_Gr_Update is false before each check of the graph state.
-                Action redraw = () => Assert.True(app.WaitFor(() => !app.Get<bool>("s_Gr_Update")));
+                Action redraw = () => Assert.True(app.WaitFor(() => !app.Get<bool>("s_Gr_Update")),
+                    "graph redraw never finished: s_Gr_Update stayed true");
+                // Presence and absence checks of one colour each, naming the colour, its ARGB
+                // value and the setting in which it is (or is not) expected.
+                Action<Color, string> seen = (k, why) => Assert.True(drawn(k),
+                    $"{k.Name} ({k.ToArgb():X8}) should be drawn {why}, but no pixel of s_Log_GraphBoxBmp has that value");
+                Action<Color, string> unseen = (k, why) => Assert.False(drawn(k),
+                    $"{k.Name} ({k.ToArgb():X8}) should not be drawn {why}, but s_Log_GraphBoxBmp still has pixels of that value");
                 Func<string, double> val = f => app.Get<double>(f);
                 redraw();                                           // memory A: all units, auto ranges
                 // Auto ranges follow the data: 2 to 6 V, and 0.2 to 0.6 A, which is 2 V and 6 V
                 // over a 10 ohm load. Values are rounded to three decimals before comparison.
                 Assert.Equal(new[] { 2.0, 6, 0.2, 0.6 }, new[] { "s_Log_Vmin", "s_Log_Vmax", "s_Log_Cmin", "s_Log_Cmax" }.Select(f => Math.Round(val(f), 3)));
-                Assert.True(drawn(Color.Brown) && drawn(Color.Red) && drawn(Color.DarkOrange));
+                seen(Color.Brown, "under memory A with all units");
+                seen(Color.Red, "under memory A with all units");
+                seen(Color.DarkOrange, "under memory A with all units");
                 Assert.Equal(255, app.Get<DataGridView>("WL_SelUnit_dgv")[0, 1].Style.ForeColor.A);
                 app.Get<RadioButton>("WL_DispItem_1_rb").PerformClick();      // voltage only, 0..10 V
                 app.Type("WL_Vrng_1H_txt", "10");
@@ -105,10 +123,11 @@
                 // absent.
                 Assert.Equal(0L, app.Get<long>("s_Gr_UnitBit"));
                 Assert.Equal(0, app.Get<int>("s_Gr_ItemRd"));
-                Assert.False(drawn(Color.Red));
+                unseen(Color.Red, "under memory B, which selects no units");
                 app.Get<RadioButton>("WL_Sel_Mem_0_rb").PerformClick();
                 app.Get<NumericUpDown>("WL_EmphasisNo_nud").Value = 2;        // unit 2 emphasised in lime
-                Assert.True(app.WaitFor(() => app.Get<Button>("WL_EmphasisColor_bt").Enabled));
+                Assert.True(app.WaitFor(() => app.Get<Button>("WL_EmphasisColor_bt").Enabled),
+                    "WL_EmphasisColor_bt never became enabled after WL_EmphasisNo_nud was set to 2");
                 // The colour dialog is answered in code with Lime and OK.
                 app.OnDialog = (f, d) => { ((ColorDialog)d).Color = Color.Lime; f.DialogResult = DialogResult.OK; return true; };
                 app.Click("WL_EmphasisColor_bt");
@@ -116,13 +135,15 @@
                 // 0x3F sets the low six bits, one per slot, and emphasis holds unit 2. Lime
                 // appears and red no longer does.
                 Assert.Equal(new[] { 0x3FL, 2 }, new[] { app.Get<long>("s_Gr_UnitBit"), app.Get<int>("s_Gr_Emphasis") });
-                Assert.True(drawn(Color.Lime) && !drawn(Color.Red));
+                seen(Color.Lime, "for emphasised unit 2");
+                unseen(Color.Red, "once unit 2 is emphasised in lime");
                 app.Get<CheckBox>("WL_Sel_Single_chk").Checked = true;        // single selection: unit 1
                 // Ticks column 1 of row 0, unit 1.
                 app.Cell("WL_SelUnit_dgv", 1, 0, true, "WL_SelUnit_dgv_CellEndEdit");
                 redraw();
                 // Only unit 1's brown remains; the lime line is gone.
-                Assert.True(drawn(Color.Brown) && !drawn(Color.Lime));
+                seen(Color.Brown, "for unit 1 under single selection");
+                unseen(Color.Lime, "under single selection of unit 1");
             });
         }
     }
